The small time-header grid can only be drawn once per instance. A second call to ProcesKresleni divides the column count again and continues labelling from where the previous call stopped. With delkaosyX 72 at the base scale, the first call draws 24 columns from the origin, but a second call draws 8 columns whose labels start 72 hours later. Any redraw, such as after the canvas is cleared, needs a new object. Drawing again with the same instance should give exactly the same header as the first call.

ProcesKresleni works directly on the instance fields. At the start it runs delkaosyX /= PrevodoveCislo() and velikostMrizkyX = velikostMrizkyX * PrevodoveCislo() / 3. After drawing each lower-row label it moves NejmladsiPolozka forward by PrevodoveCislo() hours. The file's header comment admits the result: one instance draws only once. Nothing stops a second call, though, and that call quietly starts from the already-changed state.

Take the example the scaling comment uses: PrevodoveCislo 3, delkaosyX 72, velikostMrizkyX 60. The first call makes delkaosyX 24 and leaves the column width at 60. The loop then advances NejmladsiPolozka 24 times by 3 hours, which is 72 hours in total. A second call divides 24 by 3 and gets 8 columns. The horizontal lines shrink to 8 * 60 = 480 pixels instead of 1440, and the first time label is the origin plus 72 hours. For any scale other than 3, the column width is also multiplied by PrevodoveCislo() / 3 a second time, so the columns grow or shrink with every call.

I can think of two ways to fix this. The first is to stop touching the fields and do all the scaling and advancing in locals inside ProcesKresleni. That would break subclasses. PoziceHornihoRadku is virtual, the base version reads velikostMrizkyX, and the subclass that overrides it very probably expects the scaled width during drawing, just as the base version does. The second way keeps the fields as the working state subclasses see, but rebuilds that state from the constructor's arguments at the start of every call. I am taking the second approach. It leaves every override's view of the fields unchanged and only fixes the starting point.

So the constructor stores its three changing inputs, delkaosyX, velikostMrizkyX and NejmladsiPolozka, in private readonly fields as well as in the existing protected fields. ProcesKresleni first sets NejmladsiPolozka back to the stored origin. It then computes delkaosyX and velikostMrizkyX from the stored values with the same expressions as today, puvodniDelkaosyX / PrevodoveCislo() and puvodniVelikostMrizkyX * PrevodoveCislo() / 3. velikostMrizkyY, canvas and barvaTextu are never changed by ProcesKresleni, and barvaMrizky's colour is set to Silver at the start of every call, so they need no copies. The new fields are private because subclasses have no reason to read them. The protected names stay as they are, so the subclasses that derive from this class keep compiling.

After the change, the same example gives 24 columns of 60 pixels starting at the origin on the first call and again on the second call. Integer division still drops the remainder, so delkaosyX 73 still gives 24 columns on every call. The first call behaves exactly as it does now. The constructor stores the same values the fields already held, and the reset simply assigns them again before the unchanged arithmetic. The caller that creates an instance and calls ProcesKresleni once sees no difference.

One thing stays the caller's responsibility. ProcesKresleni adds children to canvas and never removes them, so calling it twice on a canvas that has not been cleared still draws the header twice in the same place. That is a separate concern, and clearing a canvas the caller owns is not this class's decision. I leave it alone and make sure the comments don't suggest otherwise.

The comments need attention too. The file's header comment says one instance draws only once, which stops being true, so it should say each call starts from the constructor's values. The scaling comment talks about "the inputs", and should now refer to the constructor's inputs explicitly. The comment next to AddHours says the loop moves the field to the next column's start. That is still true, but it is worth adding that the next call resets it, so nobody relies on the advanced value between calls.

A test should call ProcesKresleni twice on the same instance, each time on an empty canvas, and compare the results. It should check the number of children, the X2 of the horizontal lines and the text and position of the first lower-row label, which must be identical across both calls. It should run once at the base scale and once for each subclass scale, because for a scale other than 3 the second call currently changes the column width as well as the column count.

@@ -3,7 +3,8 @@
  * upper row and a time label under each column in the lower row. PrevodoveCislo sets how many
  * hours one column covers, and the other virtual methods choose the label text and its placement,
  * so subclasses change the scale without changing ProcesKresleni. ProcesKresleni rescales and
- * advances its fields in place, so one instance draws only once.
+ * advances its fields in place, but every call starts again from the values given to the
+ * constructor, so the same instance can draw repeatedly and gives the same grid each time.
  */
 using System;
 using System.Windows.Controls;
@@ -24,6 +25,13 @@
             protected System.Windows.Media.Color barvaTextu = Colors.Silver;
             protected OperacesPolozkami Operace = new OperacesPolozkami();
 
+            // Values as passed to the constructor. ProcesKresleni overwrites delkaosyX,
+            // velikostMrizkyX and NejmladsiPolozka while drawing, so each call restores them
+            // from these first.
+            private readonly int puvodniDelkaosyX;
+            private readonly double puvodniVelikostMrizkyX;
+            private readonly DateTime puvodniNejmladsiPolozka;
+
             public VykresleniMaleMrizkyZakladni(int delkaosyX, double velikostMrizkyX, int velikostMrizkyY, DateTime NejmladsiPolozka, System.Windows.Controls.Canvas canvas)
             {
                 this.delkaosyX = delkaosyX;
@@ -31,18 +39,25 @@
                 this.velikostMrizkyY = velikostMrizkyY;
                 this.NejmladsiPolozka = NejmladsiPolozka;
                 this.canvas = canvas;
+                this.puvodniDelkaosyX = delkaosyX;
+                this.puvodniVelikostMrizkyX = velikostMrizkyX;
+                this.puvodniNejmladsiPolozka = NejmladsiPolozka;
             }
 
             public void ProcesKresleni()
             {
                 barvaMrizky.Color = Colors.Silver;
 
+                // Every call starts again from the constructor's values, so a second call neither
+                // divides an already divided column count nor labels from where the last call stopped.
+                NejmladsiPolozka = puvodniNejmladsiPolozka;
+
                 // Column count and column width are scaled together, so the total width stays
-                // delkaosyX * velikostMrizkyX / 3 of the inputs. At PrevodoveCislo 3, delkaosyX 72
-                // and velikostMrizkyX 60 give 24 columns of 60 pixels; integer division drops a
-                // remainder, so 73 also gives 24.
-                delkaosyX /= PrevodoveCislo();
-                velikostMrizkyX = velikostMrizkyX * PrevodoveCislo() / 3;
+                // delkaosyX * velikostMrizkyX / 3 of the constructor's inputs. At PrevodoveCislo 3,
+                // delkaosyX 72 and velikostMrizkyX 60 give 24 columns of 60 pixels; integer division
+                // drops a remainder, so 73 also gives 24.
+                delkaosyX = puvodniDelkaosyX / PrevodoveCislo();
+                velikostMrizkyX = puvodniVelikostMrizkyX * PrevodoveCislo() / 3;
 
                 //horizontalni
                 for (int i = 0; i <= 2; i++)
@@ -115,7 +130,8 @@
                     Canvas.SetLeft(textBlock2, i * velikostMrizkyX + (velikostMrizkyX - Operace.VratSirkuTextu(textBlock2.Text, 12)) / 2);
                     Canvas.SetTop(textBlock2, velikostMrizkyY + Operace.VratVyskuTextu(textBlock2.Text, 12) / 4);
                     canvas.Children.Add(textBlock2);
-                    // Moves the field to the next column's start time, which the next pass labels.
+                    // Moves the field to the next column's start time, which the next pass labels;
+                    // the next call to ProcesKresleni resets it to the constructor's value.
                     NejmladsiPolozka = NejmladsiPolozka.AddHours(PrevodoveCislo());
                 }
             }
